When someone presses a remote whose number is held by two or more enrolled users, the identify popup shows neither a message nor a name. That is the one situation where the operator most needs an answer, because a double assignment has to be found before it can be sorted out. The popup should show the assigned-to text and the full names of the users holding that remote, one per line. Name at most five and give a count of the rest. Remotes that are unknown, unassigned or held by a single user should read as they do today.

The identify handler starts with newpopupmsg, fname and lname all set to a single space, looks up the enrolled users whose Remote equals the friendly number, and then decides on the size of the result. One match fills in the name and RemoteAssignedToMessage. No match with a non-zero number gives RemoteNotAssignedMessage. Two or more matches satisfy neither condition, so the blanks survive. The summary above the method says as much: the text stays blank.

Take friendly number 7 held by Ann Bell and Tom Reed. Under the present lines res has two entries, both conditions are false, and the result is a message of " " with " " for each name. The lookup has already found exactly who shares the remote, and the handler then drops that information. An operator could easily take the empty popup for a failed press. With the new branch the message is RemoteAssignedToMessage and fname holds "Ann Bell" and "Tom Reed" on two lines, while lname stays " ".

I reuse the assigned-to text instead of asking for a new message. The texts come from a message source outside this class, and a key that has no entry there would probably fail or show nothing. The existing wording should read acceptably above several names, though the exact text still has to be checked in each language. A dedicated duplicate warning could follow later, but it is not needed for the popup to become useful.

The names need some care because the handler has separate variables for first and last name. Joining all the first names in one and all the last names in the other would make it hard to tell which belong together. I therefore put complete names into fname and leave lname blank, so each person stays readable however the two fields are arranged. Line breaks separate them, which avoids confusion when a name itself contains a comma. How the popup view renders a multi-line first name still has to be checked; a plain text element would normally honour the breaks.

A number can in principle be shared by many users, and an unlimited list would make the popup grow without bound. I cap it at five names and add a last line with the number left out, so eight holders give five names followed by "+3". Exactly five holders give five names and no extra line, since nothing is hidden. The bare plus sign and number need no translated text. The names keep the order in which the enrolled list yields them, because sorting would add a rule nobody needs here.

Friendly number 0 is the case that must not slip into the new branch. There newpopupmsg already holds RemoteNotFoundMessage, and several users with Remote "0" leave it in place today. Such users are probably just people without a remote, so listing them as holders of an unknown one would be misleading. The branch therefore requires remoteint to be non-zero. A single user holding "0" still replaces the not-found text as before; I leave that alone and only make the comment state both outcomes.

The formatting goes into a small private static helper, which keeps the timer handler to its decision about which text applies. It depends only on the list it receives and on the cap. It trims each combined name, so a user with only a first or only a last name does not get a stray space at the edge. The view model obtains this class through IRemoteIdCommand, and nothing on that path changes. The summary has to change too, since its sentence about blank text would become false.

A test should pin two holders of 7 giving the assigned-to text with both full names in list order, five holders giving no count line, and six giving five names plus "+1". It should also hold the neighbouring cases steady: one holder still fills fname and lname separately, no holder of 7 still gives the not-assigned text, and three users with "0" still give the not-found text with blank names.

@@ -28,6 +28,10 @@
         private readonly IMessages _msgFile;
         private readonly ICustomLogger _customLogger;
 
+        // Most names the popup lists when several users hold the same remote. The rest are only
+        // counted, so the popup keeps a reasonable height.
+        private const int MaxListedHolders = 5;
+
         private string? _remoteIdenitifyMessage;
         private string RemoteIdenitifyMessage
         {
@@ -151,7 +155,8 @@
         /// An empty queue or a null reply returns with the timer still running. Otherwise the timer
         /// is stopped during handling and restarted at the end. Example: friendly 7 held by one
         /// user shows the assigned-to text and that user's name. If no user holds 7, the
-        /// not-assigned text is shown. If two or more users hold it, the text stays blank.
+        /// not-assigned text is shown. If two or more users hold it, the assigned-to text is shown
+        /// with their full names, all placed in the first name field.
         /// </summary>
         private void IdentifyRemoteTimer(Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -169,7 +174,7 @@
             string fname = " ";
             string lname = " ";
             // A friendly number of 0 starts with the not-found text. The lookup below still runs
-            // with "0", and a single user holding "0" would replace that text.
+            // with "0". A single user holding "0" would replace that text; several would not.
             if (remoteint == 0) { newpopupmsg = RemoteNotFoundMessage; }
             List<IDbUser> res = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UsersEnrolledList").Where(p => p.Remote == remoteint.ToString()).ToList();
             if (res.Count() == 1)
@@ -177,6 +182,12 @@
                 IDbUser assignedUser = res.First();
                 fname = assignedUser.FirstName;
                 lname = assignedUser.LastName;
+                newpopupmsg = RemoteAssignedToMessage;
+            }
+            else if (res.Count > 1 && remoteint != 0)
+            {
+                // Full names go into one field, so each first name stays next to its last name.
+                fname = FormatHolderNames(res);
                 newpopupmsg = RemoteAssignedToMessage;
             }
             else if (!res.Any() && remoteint != 0)
@@ -196,5 +207,26 @@
             // Restarts polling, so further presses in the same popup are reported.
             _containerProvider.Resolve<IPlayerPopupTimer>().start();
         }
+
+        /// <summary>
+        /// Builds the name text for a remote held by several users: one full name per line, in the
+        /// order given. Beyond MaxListedHolders names, a last line counts the others. Example:
+        /// eight holders give five names and "+3".
+        /// </summary>
+        private static string FormatHolderNames(List<IDbUser> holders)
+        {
+            List<string> lines = holders
+                .Take(MaxListedHolders)
+                .Select(p => $"{p.FirstName} {p.LastName}".Trim())
+                .ToList();
+
+            int hidden = holders.Count - lines.Count;
+            if (hidden > 0)
+            {
+                lines.Add($"+{hidden}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
